When an ellipse is selected, nothing on the drawing shows where its centre is, so lining it up with a seam or another shape is guesswork. Show a small cross at the centre of a selected ellipse, in the ellipse's own colour and line width. It must stay inside small or flat ellipses and not appear where it would only be a blot. Unselected ellipses keep their present look.

Draw already works out the centre and both radii from Rectangle, but it uses them only to stroke the outline with a null brush. The centre is therefore known every time the shape is drawn and never shown to the person placing it. For an ellipse that is the point one most often wants to align on, and judging it by eye from the curve is unreliable, particularly for a wide, flat shape.

I tie the cross to IsSelected rather than to a new setting. A setting would have to be carried through the serialized object and given some way to switch it on, and the need only exists while someone is working on the shape. Selection is already the state that Contains treats specially, so it is a natural signal here. The cross relies on the drawing being refreshed when selection changes; the base class probably does that for its own selection visuals, but it is worth checking by selecting and deselecting once.

For the size, I make each arm five times ActualLineWidth, so the cross keeps its proportion to the outline, and cap it at half the smaller radius so it cannot reach the curve. If the resulting arm is no longer than the line width, the two strokes would merge into a blot, so I draw nothing. That also covers an ellipse collapsed to zero width or height, where the cap is zero. The same pen serves outline and cross, which keeps colour and thickness identical without building it twice.

Take a Rectangle from 0,0 to 100,60 with an ActualLineWidth of 1. Today, selected or not, the ellipse's own drawing is just the outline around (50,30) with radii 50 and 30. With the cross, the selected shape also gets a line from (45,30) to (55,30) and one from (50,25) to (50,35), because five is below the cap of 15. For a flat ellipse 100 wide and 8 high, the radii are 50 and 4, so the cap of 2 wins and the cross spans 48 to 52 horizontally and 2 to 6 vertically. At 100 by 2 the cap is 0.5, below the line width, and only the outline is drawn.

The outline call keeps its null brush, centre and radii, and Contains is untouched, so clicking behaves as before. One visible consequence is that anything rendered while the ellipse is still selected includes the cross, so if some export path draws selected shapes directly, that should be looked at. A test should draw into a DrawingVisual and pin down three cases: unselected gives only the ellipse, selected at 100 by 60 gives the two lines above, and selected at 100 by 2 gives no lines from this class. Handles drawn by base.Draw may need filtering out of those checks.

@@ -49,10 +49,36 @@
             Point center=new Point((rect.Left+rect.Right)/2,(rect.Top +rect.Bottom)/2);
             double width=(rect.Right -rect.Left)/2;
             double height=(rect.Bottom -rect.Top)/2;
-            // The null brush leaves the interior unfilled, so only the outline is stroked.
-            drawingContext.DrawEllipse(null, Factory.CreateFrozenPen(Factory .CreateFrozenSolidColorBrush(ObjectColor ),ActualLineWidth), center, width, height);
+            Pen pen = Factory.CreateFrozenPen(Factory.CreateFrozenSolidColorBrush(ObjectColor), ActualLineWidth);
+            // The null brush leaves the interior unfilled, so DrawEllipse strokes only the outline.
+            drawingContext.DrawEllipse(null, pen, center, width, height);
+
+            // The center is only of interest while the ellipse is being worked on.
+            if (IsSelected)
+            {
+                DrawCenterMark(drawingContext, pen, center, width, height);
+            }
             
             base.Draw(drawingContext);
+        }
+
+        // Length of each arm of the center cross, as a multiple of the line width.
+        private const double CenterMarkArmFactor = 5;
+
+        // Draws a small cross at the center. The arms are at most half the smaller radius, so the
+        // cross stays clear of the outline on small or flat ellipses.
+        private void DrawCenterMark(DrawingContext drawingContext, Pen pen, Point center, double radiusX, double radiusY)
+        {
+            double arm = Math.Min(ActualLineWidth * CenterMarkArmFactor, Math.Min(radiusX, radiusY) / 2);
+
+            // With arms no longer than the line width the cross would be just a blot.
+            if (arm <= ActualLineWidth)
+            {
+                return;
+            }
+
+            drawingContext.DrawLine(pen, new Point(center.X - arm, center.Y), new Point(center.X + arm, center.Y));
+            drawingContext.DrawLine(pen, new Point(center.X, center.Y - arm), new Point(center.X, center.Y + arm));
         }
 
         public override bool Contains(Point point,bool show_tip=false)
